The notice box can say whether the system or friend inbox has anything unread, but not how many, and nothing in it marks a whole inbox as read. A player who returns to a pile of notices has to go through them one at a time before the new-message marker clears. I want the unread count of either inbox to be available, and a way to mark everything in one inbox as read in a single call that also says how many notices it changed and updates that inbox's marker. Attachments must stay claimable, and the existing yes/no checks must keep answering as they do today.

The present code has two questions a caller can ask about unread notices, HadNewSystemNotice and HadNewFriendNotice. Each walks its own box, stops at the first notice whose IsRead is false, and returns a bool. That is enough to switch a marker on or off, but the number of unread notices is thrown away: a box with one unread notice and a box with forty give the same answer.

The other half of the gap is on the writing side. The notice panel hands a single notice to ReadNotice, so marking is done per notice. A screen that wants a "read all" button has to fetch the list and call that method for each entry, which probably refreshes the marker every time around. The class owns the boxes, so the bulk operation belongs here, where one pass over the box can be followed by one refresh.

I want two public methods, ReadAllNotice and GetNewNoticeCount, both taking a NoticeType. The type carries the same meaning as in GetDataByType: SystemNotice stands for the system box, FriendsNotice for the friend box, and anything else yields an empty list. The notice panel already passes its selected type to GetDataByType, so it can pass that same value to the new methods without any translation. I do not want to accept the individual kinds such as a bonus notice here, because "everything in one inbox" is a question about a box, and a bonus value would leave it unclear whether the rest of that box is included.

Both methods can be built directly on GetDataByType. Its comment states the two properties I need: the returned list is new, but it holds the same notice objects, so a change to a notice reaches the stored data. Setting IsRead on the items of that list therefore marks the real entries. The alternative is another switch from type to box, and that would be one more copy of a mapping this method already holds. The cost is a short-lived list per call, which is harmless for an inbox of this kind. Since the new code now leans on that contract, I extend the comment to say so; otherwise someone could later return cloned notices and silently break the bulk marking.

ReadAllNotice counts only the notices it actually flips, and returns that number. Returning the size of the box would be less useful, because a caller could not tell whether anything changed. With the flipped count, a panel can skip redrawing or saving when the answer is zero. Saving stays with the caller: the method changes memory only and does not write the notice data to disk, and its comment should say so, because a caller who expects persistence needs to ask for it.

The marker needs some care. I refresh it once, after the loop, and only if the count is above zero. The condition also settles the unsupported types: they give an empty list, so the count is zero and no marker is touched. Past that check the type can only be SystemNotice or FriendsNotice, so a two-way choice between NewMaskType.SystemNotice and NewMaskType.FriendNotice is complete. I call RefreshNewMask with just the marker type, which is probably how the single-notice path does it after reading; what the one-argument form does inside the UI manager still has to be checked, but everything in the box is read by then, so the off state is the right one.

Attachments are the case that could hurt a player. A notice can be marked read while a reward is still in it, and the bulk call makes that more common. I leave AttachMent alone entirely, so the reward can still be taken through GetAttachMent later. Skipping notices that still hold attachments is an option, but then "read all" would leave the marker lit with no obvious cause, and being read and being claimed are separate facts about a notice. Claiming in bulk would be a different feature with its own questions about granting items.

Once a count exists, the two bool methods should be expressed through it. Leaving their loops in place would give four places that decide what unread means, and a badge number could drift from the marker if one of them changed. Each becomes a comparison of GetNewNoticeCount with zero. The only thing lost is the early exit, so a full box is scanned to the end rather than to its first unread notice. The work is a bool test per entry, and I accept it for having a single definition.

Take a system box with three notices whose IsRead values are false, true and false. Under the present lines HadNewSystemNotice stops at index 0 and returns true, and there is no way to learn that two are unread. Under the new lines GetNewNoticeCount(NoticeType.SystemNotice) gives 2, and HadNewSystemNotice still returns true because 2 is greater than 0. ReadAllNotice(NoticeType.SystemNotice) then sets the first and third, refreshes the system marker once and returns 2. After that the count is 0 and HadNewSystemNotice returns false.

An empty friend box is the other useful input. HadNewFriendNotice returns false today, since its loop never runs, and it returns false afterwards because a count of 0 is not greater than 0. ReadAllNotice(NoticeType.FriendsNotice) on that box returns 0 and leaves the marker as it is. A second bulk call on a box that has just been read behaves the same way, so repeated taps on a button are harmless.

The compatibility side is small. The UI manager feeds both bool methods into RefreshNewMask, and their names, signatures and results stay the same, so that code needs no change. GetDataByType keeps its behaviour and gains only a comment. Nothing new is stored either: IsRead is an existing member of the notice, and neither method introduces state of its own. The description at the top of the file should mention the two additions, because it lists what the class offers.

A test should pin down the mixed box above: a count of 2, a return value of 2, then a count of 0 and a false bool. It should check that marking the system box leaves an unread friend notice unread, and the reverse, since a swapped type is the easiest mistake to make here. It should confirm that attachments on a notice marked this way can still be taken. Finally, it should pass a type that has no box of its own and expect 0 from both methods, with neither marker refreshed.

@@ -6,7 +6,9 @@
  * entries by NoticeId and pick a box from the notice type, and most of them refresh the matching
  * new-message marker through GameUIManager. GetGameNotice hands out the announcement at most once
  * every 12 hours unless forced, and records and saves the show time each time it does. A running
- * counter, saved with the rest, supplies friend message ids.
+ * counter, saved with the rest, supplies friend message ids. ReadAllNotice marks every notice in
+ * one box as read, and GetNewNoticeCount tells how many unread notices a box holds; both take the
+ * same box types as GetDataByType.
  */
 namespace Garvibex
 {
@@ -244,7 +246,8 @@
             // A new list holding the same notice objects is returned. Callers can reorder or
             // remove items without touching the box, but changes to a notice itself still reach
             // the stored data. Any type other than SystemNotice or FriendsNotice gives an empty
-            // list.
+            // list. ReadAllNotice and GetNewNoticeCount rely on the shared notice objects and on
+            // the empty list for other types.
             var _datas = new List<UserNoticeData>();
             if (type == NoticeType.SystemNotice)
             {
@@ -474,6 +477,37 @@
         }
 
         /// <summary>
+        /// 将指定盒子内的所有消息标记为已读
+        /// </summary>
+        /// <param name="type">盒子类型，系统消息或好友消息</param>
+        /// <returns>本次标记为已读的消息数量</returns>
+        public int ReadAllNotice(NoticeType type)
+        {
+            // The list is a copy, but its items are the stored notices, so setting IsRead reaches
+            // the box. Attachments are left alone and can still be taken with GetAttachMent.
+            // Nothing is saved to file here; that is up to the caller.
+            int _readCount = 0;
+            foreach (var _notice in GetDataByType(type))
+            {
+                if (!_notice.IsRead)
+                {
+                    _notice.IsRead = true;
+                    ++_readCount;
+                }
+            }
+
+            // The marker is refreshed once, and only when something changed. A type without a box
+            // never gets here, so the type is either SystemNotice or FriendsNotice.
+            if (_readCount > 0)
+            {
+                Singleton<GameUIManager>.Instance.RefreshNewMask(
+                    type == NoticeType.SystemNotice ? NewMaskType.SystemNotice : NewMaskType.FriendNotice);
+            }
+
+            return _readCount;
+        }
+
+        /// <summary>
         /// 获取新消息Id
         /// </summary>
         /// <returns>整体消息号</returns>
@@ -483,6 +517,25 @@
             // 1. WriteToFile saves the counter, so ids keep rising across loads.
             m_FriendIdIndex = m_FriendIdIndex + 1;
             return m_FriendIdIndex;
+        }
+
+        /// <summary>
+        /// 获取指定盒子内的未读消息数量
+        /// </summary>
+        /// <param name="type">盒子类型，系统消息或好友消息</param>
+        /// <returns>未读消息数量</returns>
+        public int GetNewNoticeCount(NoticeType type)
+        {
+            // Types other than SystemNotice and FriendsNotice have no box of their own and give 0.
+            int _count = 0;
+            foreach (var _notice in GetDataByType(type))
+            {
+                if (!_notice.IsRead)
+                {
+                    ++_count;
+                }
+            }
+            return _count;
         }
 
         /// <summary>
@@ -543,18 +596,9 @@
         /// <returns>判断结果</returns>
         public bool HadNewSystemNotice()
         {
-            // The result is true as soon as one unread system notice is found; an empty box gives
+            // The result is true when at least one system notice is unread; an empty box gives
             // false.
-            bool _result = false;
-            for (int i = 0; i < m_SystemBox.Count; ++i)
-            {
-                if (!m_SystemBox[i].IsRead)
-                {
-                    _result = true;
-                    break;
-                }
-            }
-            return _result;
+            return GetNewNoticeCount(NoticeType.SystemNotice) > 0;
         }
 
         /// <summary>
@@ -564,16 +608,7 @@
         public bool HadNewFriendNotice()
         {
             // Same check as HadNewSystemNotice, run over the friend box.
-            bool _result = false;
-            for (int i = 0; i < m_FriendBox.Count; ++i)
-            {
-                if (!m_FriendBox[i].IsRead)
-                {
-                    _result = true;
-                    break;
-                }
-            }
-            return _result;
+            return GetNewNoticeCount(NoticeType.FriendsNotice) > 0;
         }
 
         /// <summary>
